The net weight total over completed double weighings loses every fraction. Each recorded weight is reduced to a whole number before it is summed, so lists and prints show too little whenever a scale weighs in tenths or hundredths, and the gap grows with each weighing.

The total should include the fractional part of each weight, whether it was recorded with a point or a comma, and show it in the current culture, to at most six decimals. Whole totals must still read as they do today, such as "120 kg", and an empty selection must still show zero.

The aggregate in init strips the unit from NetWeight, casts what remains to int and sums the result. The cast runs once per row, inside the sum, so the fraction of every weighing is thrown away before anything is added. The reader then takes the sum with GetInt32, which fits an integer result but leaves no room for a fraction even if the query supplied one. Both ends have to change together, because correcting only one of them still yields a whole number or a read of the wrong type.

The size of the error depends on the data. Take two completed weighings of "12.5 kg" and "7.5 kg" with "kg" as the unit. The present query turns them into 12 and 7, and Net reads "19 kg". The true total is 20, and that is what the new lines give: the values become 12.5 and 7.5, the sum is 20.0 and the text is "20 kg". This is not a rounding difference in the last digit, since a whole kilogram is missing after only two rows.

Small weights show it even more clearly. Three weighings of "0.4 kg" each cast to 0 today, so Net says "0 kg" beside a count of 3. With a real cast the sum is about 1.2, and the text is "1.2 kg" or "1,2 kg" depending on the current culture. The culture part is not new, because the present line already formats Net with CurrentCulture; it simply never had a decimal separator to print.

Changing the cast to real is not enough by itself. SQLite reads the longest numeric prefix of a text and accepts only a point as decimal separator, so "12,5" would still come out as 12. I can't tell from these lines which separator the stored text uses, and it probably follows the scale or the machine's settings. So the expression turns a comma into a point after the unit is gone and before the cast. A value written with a point passes through that step untouched.

The comma rule has one limit I accept. If a weight were ever stored with a comma as thousands separator, "1,200 kg" would be read as 1.2. Today the same text gives 1, because the int cast stops at the comma, so the result is wrong either way and nothing that works now gets worse. Guessing between the two meanings inside SQL would be fragile, and scales normally send plain digits. It is still worth checking what the stored values look like.

I consider fetching every NetWeight and adding the values as decimals in C#. That would avoid binary floating point, but it replaces a query that returns one row with one that returns every matching weighing, and it needs a parser that copies SQLite's tolerance for odd text. The aggregate already does the right job apart from the type it casts to. Keeping the sum in SQL also leaves the count, the table name and the where clause exactly where they are in the statement.

The price of a real sum is binary noise: three times 0.4 is not exactly 1.2 as a double. I deal with that when reading and formatting. ReadNetSum converts the double to decimal, which keeps about fifteen significant digits and drops the usual tail, and FormatNet prints no more than six decimals. Six places are finer than any weight I expect here, so the limit hides accumulated noise and not real data.

The format also protects output that is correct today. With the pattern 0.###### a total of 120 prints as "120", with no trailing separator and no added zeros, and there is no thousands grouping, just as with the present plain int. Trailing zeros in the stored text are not reproduced, so two weights of "12.50 kg" give "25 kg" and not "25.00 kg". The current code prints no trailing zeros either, so whole totals keep their text.

An empty selection needs the same care as before. A sum over no rows is null, and the present line checks IsDBNull and falls back to 0. ReadNetSum keeps that check and returns 0m, which the pattern prints as "0", so Net still reads "0 kg". The query keeps returning one row in that case, with a count of 0, and the loop around it needs no change.

I put the SQL expression in a constant with a small method around it, and make the three helpers protected instead of burying them in init. This class is an abstract base and init is an override that subclasses can replace, so managers that group their totals probably build a similar query of their own. If they also cast to int they have the same fault, and they can then reuse the expression, the read and the format together. Those classes still have to be checked; this change corrects only the query in init.

Anything that reads Net back as text deserves a look too. The property stays a string made of a value, a space and the unit, but the value can now hold a decimal separator from the current culture. Print layouts most likely just display it. Code that parses it as a whole number would have to accept a fraction, and I would check that before release.

A test should fix the unit to "kg" and cover a few selections under an invariant and an Italian culture. "12.5 kg" with "7.5 kg" must give "20 kg", three times "0.4 kg" must give "1.2 kg" or "1,2 kg", and the same weights stored with commas must give the same totals. Whole weights such as "120 kg" must print as before, and a filter that matches nothing must still give a count of 0 and "0 kg". The count should be asserted beside each total, since it must not move.

@@ -2,7 +2,8 @@
  * Base class for totals over completed double weighings in the Weighing table; derived managers
  * supply Code. init adds the completed-status condition, runs one aggregate query and returns one
  * ItemTotal per row read, holding the count and the summed net weight in the first scale's main
- * unit. LoadList sorts and pages those totals, and the two Print overloads send either every
+ * unit, with the decimals of each weight included in the sum.
+ * LoadList sorts and pages those totals, and the two Print overloads send either every
  * selected row or a single item to the selected printer layout, returning how many were printed.
  * CountDistinct also stores its result, which LastSize then reports.
  */
@@ -31,6 +32,18 @@
         /// </summary>
         protected abstract string Code { get; }
 
+        /// <summary>
+        /// SQL that sums NetWeight, where {0} is the measure unit to strip. The comma is turned into
+        /// a point because the cast only accepts a point as decimal separator.
+        /// </summary>
+        private const string NetSumFormat =
+            "sum(cast(replace(replace(NetWeight, '{0}', ''), ',', '.') AS real))";
+
+        /// <summary>
+        /// Number format of a net total: at most six decimals, and none for a whole total.
+        /// </summary>
+        private const string NetNumberFormat = "0.######";
+
         public override string TableName
         {
             get { return "Weighing"; }
@@ -53,7 +66,8 @@
         }
 
         /// <summary>
-        /// Esegue la query sulle pesate doppie concluse e ritorna le righe proiettate nelle colonne totalizzabili
+        /// Esegue la query sulle pesate doppie concluse e ritorna le righe proiettate nelle colonne totalizzabili.
+        /// Il peso netto totale comprende i decimali delle singole pesate
         /// </summary>
         protected override List<ItemTotal> init(string sortBy, bool ascending, string where, IDbCommand command)
         {
@@ -77,12 +91,12 @@
 
 
             // NetWeight is held as text that includes the unit, so the unit is removed and the
-            // rest is cast to int before summing. For example, with unitMis "kg", the value "120
-            // kg" becomes " 120" and then 120.
+            // rest is cast to real before summing, which keeps the decimals of every weighing.
+            // For example, with unitMis "kg", both "12.5 kg" and "12,5 kg" count as 12.5.
             command.CommandText =
                 string.Format(CultureInfo.InvariantCulture,
-                    "SELECT COUNT(1) AS WeighingNumber, sum(cast(replace(NetWeight, '{0}', '') AS int)) AS Net FROM {1} {2}",
-                    unitMis,
+                    "SELECT COUNT(1) AS WeighingNumber, {0} AS Net FROM {1} {2}",
+                    GetNetSumExpression(unitMis),
                     TableName, where);
             IDataReader reader = command.ExecuteReader();
             while (reader.Read())
@@ -90,14 +104,43 @@
                 ItemTotal data = new ItemTotal();
                 data.WeighingNumber = reader.GetInt32(0);
                 // The sum is null when no rows match and is then shown as 0. The net is written as
-                // the value followed by the unit in the current culture, for example "0 kg".
-                data.Net = string.Format(CultureInfo.CurrentCulture, "{0} {1}", reader.IsDBNull(1) ? 0 : reader.GetInt32(1), unitMis);
+                // the value followed by the unit in the current culture, for example "0 kg" or
+                // "12.5 kg".
+                data.Net = FormatNet(ReadNetSum(reader, 1), unitMis);
                 numbers.Add(data);
             }
             reader.Close();
             return numbers;
         }
 
+
+        /// <summary>
+        /// Restituisce l'espressione SQL che somma i pesi netti mantenendo i decimali
+        /// </summary>
+        protected static string GetNetSumExpression(string unitMis)
+        {
+            return string.Format(CultureInfo.InvariantCulture, NetSumFormat, unitMis);
+        }
+
+        /// <summary>
+        /// Legge la somma dei pesi netti dalla colonna indicata, 0 se non ci sono pesate
+        /// </summary>
+        protected static decimal ReadNetSum(IDataRecord record, int index)
+        {
+            if (record.IsDBNull(index)) return 0m;
+            // The conversion to decimal keeps about 15 significant digits, which drops the binary
+            // noise of the real sum: 0.4 added three times is read as 1.2.
+            return (decimal)record.GetDouble(index);
+        }
+
+        /// <summary>
+        /// Compone il peso netto totale seguito dall'unità di misura
+        /// </summary>
+        protected static string FormatNet(decimal net, string unitMis)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0} {1}",
+                net.ToString(NetNumberFormat, CultureInfo.CurrentCulture), unitMis);
+        }
 
         protected virtual IEnumerable<ItemTotal> toList(IEnumerable<ItemTotal> list, string orderBy, bool ascendingOrder)
         {
